The elapsed and estimated times of a running on-demand scan can be wrong. Each progress update bases its estimate on the percentage from the previous update, so the remaining time always lags and the first update never has an estimate. Progress that arrives before the scan reports its start time is measured from an earlier scan. Start, pause and resume notifications can also race with progress updates and lose data. Both times should match the reported progress and the current scan only, staying at their initial values until the start time is known. Pauses must still not count.

The times shown during a scan come from three loose fields, isScanPaused, pauseDuration and scanStartTime, combined with the progress in the stored record. I see three faults in how they are used, and all end in the same symptom: ElapsedTime or EstimatedTime in the published record does not describe the scan at the moment of the event.

The first fault is the clearest. HandleScanProgress builds a local record with the new values, then calls GetEstimatedFinishTime, which reads this.CurrentScanInfo.Progress. That is the stored record, and it is only replaced after the local one is finished. The estimate therefore pairs the current clock with the percentage from the previous event. The comment in the handler even says so, but there is nothing useful about that pairing.

Take a scan with two minutes of active time whose stored progress is 20% when an event for 40% arrives. The present code computes two minutes times 0.8 over 0.2 and publishes eight minutes. Using the percentage the event carries, it is two minutes times 0.6 over 0.4, which is three minutes. The same record would then say 40% done and three minutes left, which is what a reader expects. The coarser the steps between events, the larger the error today.

The two ends of a scan show it as well. On the first progress event the stored progress is still zero, so the percentagesDone check returns Timeout.InfiniteTimeSpan even if the event reports 10%. After one minute of active time, the new calculation gives nine minutes instead. At the other end, an event reporting full completion yields an estimate of zero rather than a remainder left over from the previous percentage. An event that really reports zero progress still yields the infinite value.

The second fault is about which scan the clock belongs to. HandleScanStarting resets pauseDuration and isScanPaused but leaves scanStartTime alone; only HandleScanStarted sets it. The service is registered as a singleton, so one instance lives across scans. If a progress event lands between the two notifications, the elapsed time is measured from the previous scan's start. With an earlier scan started at 10:00:00, a new one starting at 11:00:00 and progress at 11:00:01, the present code reports one hour and one second.

For the very first scan it is worse, because scanStartTime is then the default DateTimeOffset and the elapsed time runs to roughly two thousand years. I do not know that the scanner ever raises events in that order, and it probably rarely does, but nothing in these handlers rules it out. The sensible answer is to leave both times as the starting record set them until a start time exists. For the estimate that is the infinite value, matching the comment in the starting handler.

The third fault is locking. HandleScanStarted reads the current record, makes a copy with StartedAt and writes it back, all without holding the lock across the read and the write. If a progress event is handled in between, its update is overwritten by the older copy. The pause and resume handlers also touch their fields with no lock, while HandleScanProgress reads them inside it. A progress event can then see the new pauseDuration with the old flag, or the reverse order on another thread, and a TimeSpan read is not guaranteed to be atomic on every platform.

The smallest possible change would be to pass e.Progress into the estimate, clear scanStartTime in the starting handler and wrap three bodies in the lock. That works, but it keeps the weakness behind the second fault: per-scan state has to be reset field by field, and one was missed. The class already has a holder, CurrentScansInfo, that is replaced as a whole when a scan starts. Timing has exactly that lifetime, so I want it to live there.

So I give the holder a Timing property of a small nested type, ScanTiming, with a nullable start time, the accumulated pauses and the paused flag. A new holder means new timing, and there is no reset list to forget. The nullable start makes "not started yet" a real state instead of a default date, and IsRunning combines it with the paused flag. The progress handler then has one question to ask before touching the times, where it currently asks only about the pause.

GetEstimatedFinishTime becomes a static calculation that takes an elapsed time and a progress value. Without access to the stored record it cannot slip back to the previous percentage. The handler reads DateTimeOffset.Now once and uses that one elapsed value for both fields, whereas today each helper reads the clock itself and the two differ by a sliver. GetElapsedScanTime then has no purpose, since its formula moves into ScanTiming and the duplicate copy in the estimate goes with it.

Pause behaviour is meant to stay as it is. While paused, the handler leaves ElapsedTime and EstimatedTime at their previous values, because the length of the pause only arrives with the resumed event. On resume the duration is added to the total, so pauses of 30 and 90 seconds still take two minutes off. The only difference is that the flag and the total now change together under the lock.

Taking the lock in three more handlers deserves a thought about deadlocks. Each does only a few assignments while holding it and raises no event, so no subscriber code runs inside. Monitor locks are reentrant, so reading CurrentScanInfo inside HandleScanStarted is fine, just as it already is in HandleScanProgress. I also leave that handler silent: it does not raise a change event today, and adding one is a separate matter.

The comments around this state need care, because several of them describe the behaviour being fixed. The note on the lock says most handlers take it, the one on the holder says it is mostly used under the lock, and the progress handler explains the use of the previous percentage. All of these become false and have to say what now holds. The names callers bind to are untouched, and only the values of the two times differ.

Tests should drive the service through faked scan events. One should raise starting, started two minutes in the past, then progress of 20% and 40%, and expect an estimate close to three minutes; some tolerance is needed because the code reads the real clock. Another should raise progress before the started event, on a second scan, and expect the initial times. A third should cover a pause: times frozen during it, and the pause subtracted afterwards. The locking is hard to pin down reliably in a test, so I would rely on review for that part.

@@ -40,22 +40,14 @@
         private readonly IScannerCatalog scannerCatalog;
 
         /// <summary>
-        /// The property getters and most handlers take this lock around scanInfo; Monitor locks are
-        /// reentrant, so HandleScanProgress can read CurrentScanInfo while already holding it.
+        /// The property getters and all event handlers take this lock around scanInfo, including
+        /// its timing state; Monitor locks are reentrant, so HandleScanProgress can read
+        /// CurrentScanInfo while already holding it.
         /// </summary>
         private readonly object locker;
-        private bool isScanPaused;
-        /// <summary>
-        /// Total paused time in the current scan, grown on each resume and reset when a new scan
-        /// starts; it is subtracted from wall-clock time to give active scan time.
-        /// </summary>
-        private TimeSpan pauseDuration;
-        /// <summary>
-        /// Set from the Started event and used as the origin for the elapsed and estimated times.
-        /// </summary>
-        private DateTimeOffset scanStartTime;
-        /// <summary>
-        /// Replaced wholesale when a scan starts, which also empties the quarantined threat list.
+        /// <summary>
+        /// Replaced wholesale when a scan starts, which also empties the quarantined threat list
+        /// and resets the timing state.
         /// </summary>
         private CurrentScansInfo scanInfo;
 
@@ -158,16 +150,19 @@
                     OneOfScanningFile = e.OneOfScanningFile
                 };
                 
-                // While paused, pauseDuration does not yet include the ongoing pause because it is
-                // only added on resume, so the times keep their last values instead of growing.
-                if (!isScanPaused)
-                {
-                    // GetEstimatedFinishTime reads the stored record, so here it uses the progress
-                    // from the previous event, not e.Progress.
+                // The times only move while the scan is running. Before the Started event there is
+                // no start time to measure from, and the length of an ongoing pause is not known
+                // until the scan resumes, so in both cases the stored values are kept.
+                var timing = this.scanInfo.Timing;
+                if (timing.IsRunning)
+                {
+                    // Both times come from one reading of the clock, and the estimate uses the
+                    // progress reported by this event.
+                    var elapsedTime = timing.GetElapsedTime(DateTimeOffset.Now);
                     scanInfo = scanInfo with
                     {
-                        ElapsedTime = GetElapsedScanTime(),
-                        EstimatedTime = GetEstimatedFinishTime()
+                        ElapsedTime = elapsedTime,
+                        EstimatedTime = GetEstimatedFinishTime(elapsedTime, scanInfo.Progress)
                     };
                 }
 
@@ -187,14 +182,11 @@
         {
             lock (locker)
             {
-                // Per-scan timing state is reset so pauses from an earlier scan do not shorten
-                // this one's elapsed time.
-                pauseDuration = TimeSpan.Zero;
-
-                isScanPaused = false;
                 // A new Id for each scan lets listeners tell scans apart, and ScanThreats reports
                 // the same Id.
                 var id = Guid.NewGuid();
+                // The new holder also brings fresh timing state, so neither the start time nor the
+                // pauses of an earlier scan count toward this one.
                 // EstimatedTime starts as infinite, the same value GetEstimatedFinishTime returns
                 // while progress is zero.
                 scanInfo = new CurrentScansInfo {ScanInfo = new CurrentScanInfo
@@ -217,9 +209,13 @@
 
         private void HandleScanStarted(object sender, OnDemandScanStartedEventArgs e)
         {
-            // Runs without taking the lock.
-            scanStartTime = e.StartedAt;
-            scanInfo.ScanInfo = CurrentScanInfo with { StartedAt = scanStartTime };
+            // The lock spans the read and the write of the record, so a progress update arriving
+            // at the same time is not overwritten with an older copy.
+            lock (locker)
+            {
+                scanInfo.Timing.Start(e.StartedAt);
+                scanInfo.ScanInfo = CurrentScanInfo with { StartedAt = e.StartedAt };
+            }
         }
 
         private void HandleScanCompleted(object sender, OnDemandScanDetailsEventArgs e)
@@ -253,16 +249,21 @@
 
         private void HandleScanPaused(object sender, OnDemandScanPausedEventArgs e)
         {
-            // Only the flag changes here; the paused time is accounted for on resume.
-            isScanPaused = true;
+            // This only stops the times from moving; the paused time is accounted for on resume.
+            lock (locker)
+            {
+                scanInfo.Timing.Pause();
+            }
         }
 
         private void HandleScanResumed(object sender, OnDemandScanResumedEventArgs e)
         {
-            // Pauses accumulate; for example, pauses of 30 s and 90 s subtract two minutes in
-            // total.
-            pauseDuration += e.PauseDuration;
-            isScanPaused = false;
+            // The paused time and the flag change together under the lock, so a progress event
+            // never sees one without the other.
+            lock (locker)
+            {
+                scanInfo.Timing.Resume(e.PauseDuration);
+            }
         }
 
         private void HandleQuarantineItemsAdded(object sender, QuarantineItemsAddEventArgs e)
@@ -311,15 +312,17 @@
             }
         }
 
-        private TimeSpan GetEstimatedFinishTime()
-        {
-            // Active time, computed the same way as in GetElapsedScanTime.
-            var elapsedTime = DateTimeOffset.Now - scanStartTime - pauseDuration;
-            var percentagesLeft = Percentage.Completed - this.CurrentScanInfo.Progress;
+        /// <summary>
+        /// Works only on its arguments, so the elapsed time and the progress always belong to the
+        /// same event.
+        /// </summary>
+        private static TimeSpan GetEstimatedFinishTime(TimeSpan elapsedTime, Percentage progress)
+        {
+            var percentagesLeft = Percentage.Completed - progress;
             // The estimate scales active elapsed time by the ratio of work left to work done.
             // Example: 2 minutes active with 40% done gives 0.6 / 0.4, so 3 minutes. At zero
             // progress the estimate is unknown.
-            var percentagesDone = this.CurrentScanInfo.Progress.Normalized;
+            var percentagesDone = progress.Normalized;
             if (percentagesDone <= 0)
             {
                 return Timeout.InfiniteTimeSpan;
@@ -328,15 +331,6 @@
         }
 
         /// <summary>
-        /// For example, five minutes after start with one minute paused in total gives four
-        /// minutes.
-        /// </summary>
-        private TimeSpan GetElapsedScanTime()
-        {
-            return DateTimeOffset.Now - scanStartTime - pauseDuration;
-        }
-
-        /// <summary>
         /// Sets the logger and the one-second completion minimum before any instance is used.
         /// </summary>
         static CurrentScanInfoService()
@@ -347,13 +341,69 @@
         }
 
         /// <summary>
-        /// Mutable holder for the scan record and its quarantined list. It is only read or written
-        /// by the outer class, mostly under its lock.
+        /// Start time and pauses of a single scan. It is only used by the outer class under its
+        /// lock.
+        /// </summary>
+        private sealed class ScanTiming
+        {
+            /// <summary>
+            /// Null until the Started event of the scan arrives.
+            /// </summary>
+            private DateTimeOffset? startedAt;
+            /// <summary>
+            /// Total of all finished pauses; an ongoing pause is added only on resume.
+            /// </summary>
+            private TimeSpan pauseDuration;
+            private bool isPaused;
+
+            /// <summary>
+            /// True when the start time is known and no pause is in progress.
+            /// </summary>
+            public bool IsRunning => startedAt.HasValue && !isPaused;
+
+            public void Start(DateTimeOffset time)
+            {
+                startedAt = time;
+            }
+
+            public void Pause()
+            {
+                isPaused = true;
+            }
+
+            /// <summary>
+            /// Pauses accumulate; for example, pauses of 30 s and 90 s subtract two minutes in
+            /// total.
+            /// </summary>
+            public void Resume(TimeSpan duration)
+            {
+                pauseDuration += duration;
+                isPaused = false;
+            }
+
+            /// <summary>
+            /// Active scan time, valid only while IsRunning is true. For example, five minutes
+            /// after start with one minute paused in total gives four minutes.
+            /// </summary>
+            public TimeSpan GetElapsedTime(DateTimeOffset now)
+            {
+                return now - startedAt.Value - pauseDuration;
+            }
+        }
+
+        /// <summary>
+        /// Mutable holder for the scan record, its quarantined list and its timing state. It is
+        /// only read or written by the outer class, under its lock once constructed.
         /// </summary>
         private class CurrentScansInfo
         {
             private CurrentScanInfo scanInfo;
             private IImmutableList<IQuarantinedItem> quarantinedThreats;
+
+            /// <summary>
+            /// Created with the holder, so every scan begins with no start time and no pauses.
+            /// </summary>
+            public ScanTiming Timing { get; } = new ScanTiming();
 
             public CurrentScanInfo ScanInfo
             {
